Resizing a multipage vector image forces every page to the same width and height. A document that mixes portrait and landscape pages therefore comes out distorted. Callers need an additional way to scale all pages, up or down, into a given box while each page keeps its own proportions. A box without a positive width and height should be rejected. The existing resize must behave as it does today.

The `Resize` that takes a `ResizeType` loops over the pages and hands the same `newWidth` and `newHeight` to each one. It then stores those two numbers as the content size. That is correct for a caller who wants an exact size, but it ignores the proportions of the individual pages. With one page of 100x50 and one of 80x120, `Resize(200, 200, ...)` asks for 200x200 twice, so the first page is stretched vertically and the second horizontally. No single pair of numbers avoids this, because the two pages have different aspect ratios.

I do not want to change what `Resize` means, since callers may rely on getting exactly the size they pass. A separate method, `ResizePagesToFit`, is safer: it takes a box and a `ResizeType`, and computes one scale factor per page. The factor is the smaller of box width over page width and box height over page height, so neither side exceeds the box. For the same two pages and a 200x200 box, the first factor is 2 and gives 200x100. The second is about 1.67 and gives 133x200 after rounding. A short comment in `Resize` points to the new method, because that loop is where someone chasing distorted pages is likely to look.

The content size cannot simply be the box here. Two pages of 100x50 fitted into 200x200 both become 200x100, and storing 200x200 would claim height that no page uses. I therefore take the largest width and the largest height, read from the pages once they have been resized. In the mixed example that gives 200x200, with the width coming from the first page and the height from the second. With no pages at all, the stored content size becomes 0x0.

A few inputs need care. A very flat page can round to nothing: 1000x2 in a 100x100 box has a factor of 0.1, and its height of 0.2 would round to 0, so each side is kept at 1 or more. For such a page the proportions are only approximate. A page that reports a zero width or height has no usable ratio, so it is not resized, though its reported size still counts towards the maximum. A box side of zero or less throws `ArgumentOutOfRangeException` before any page is touched, so a bad argument cannot leave the document half resized. Small pages are enlarged as well as large ones reduced, and the doc comment says so.

A test should pin down the mixed pair above, including both page sizes and the stored content size, and the case of two equal pages where the content height is 100 and not 200. It should also cover the 1000x2 page ending at 100x1, and a zero box side throwing while all pages keep their size. One more check should confirm that `Resize` still gives every page the exact requested size. How precisely a page honours the size it is asked for depends on its own `Resize`, so the tests should probably use simple pages.

@@ -158,6 +158,8 @@
         {
             for (int i = 0; i < this.PageCount; i++)
             {
+                // Every page gets exactly this size, whatever its own proportions are.
+                // ResizePagesToFit keeps the proportions of each page.
                 Pages[i].Resize(newWidth, newHeight, resizeType);
             }
             // The stored content size is updated only after every page has been resized.
@@ -198,6 +200,45 @@
                 Pages[i].Resize(newWidth, newHeight, settings);
             }
            
+        }
+
+        /// <summary>
+        /// Scales every page, up or down, to the largest size that fits the specified box and keeps the page proportions.
+        /// </summary>
+        /// <param name="boxWidth">Width of the box, must be positive.</param>
+        /// <param name="boxHeight">Height of the box, must be positive.</param>
+        /// <param name="resizeType">Resize type.</param>
+        public virtual void ResizePagesToFit(int boxWidth, int boxHeight, ResizeType resizeType)
+        {
+            if (boxWidth <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(boxWidth));
+            }
+
+            if (boxHeight <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(boxHeight));
+            }
+
+            // Pages may end up with different sizes, so the content size is the per-axis maximum.
+            int maxWidth = 0, maxHeight = 0;
+            for (int i = 0; i < this.PageCount; i++)
+            {
+                Image page = Pages[i];
+                // A page without an area has no proportions to keep and is not resized.
+                if (page.Width > 0 && page.Height > 0)
+                {
+                    double scale = System.Math.Min((double)boxWidth / page.Width, (double)boxHeight / page.Height);
+                    int pageWidth = System.Math.Max(1, (int)System.Math.Round(page.Width * scale));
+                    int pageHeight = System.Math.Max(1, (int)System.Math.Round(page.Height * scale));
+                    page.Resize(pageWidth, pageHeight, resizeType);
+                }
+
+                maxWidth = System.Math.Max(page.Width, maxWidth);
+                maxHeight = System.Math.Max(page.Height, maxHeight);
+            }
+            contentWidth = maxWidth;
+            contentHeight = maxHeight;
         }
 
         /// <summary>
